If setting up or tearing down the design-time notifications fails partway, one notification can stay registered with the IDE and nothing withdraws it. A failure on one notification should never leave the other registered, and the original error should still reach the caller.

Initialization registers SSHNotificator and then creates and registers StorageNotificator. The two steps are treated as if they always succeed together. If the constructor of TScStorageDesignNotification or its registration throws, the method exits with the SSH notification already known to the IDE. Finalization has the mirror problem: it unregisters SSHNotificator first, so an exception there means the call for StorageNotificator is never reached.

I can't rely on Finalization to tidy up after a failed start. The program triggers this type's static constructor through RunClassConstructor, and Initialization probably runs inside it. Once a static constructor throws, the runtime treats the type as unusable, so a later call to Finalization would most likely fail before doing anything. Initialization therefore has to withdraw its own first registration. A catch that unregisters and then uses a bare throw does that and keeps the original exception. In Finalization a try/finally is enough, because both calls should be attempted whatever happens. I prefer this to swallowing exceptions, which would hide a broken package load, and to swapping the order of the calls, which would only change which notification gets stranded.

Take a start where registering StorageNotificator throws. Today the SSH notification stays registered and the exception escapes; afterwards the SSH notification is unregistered and the same exception escapes. Take a shutdown where unregistering SSHNotificator throws. Today StorageNotificator stays registered; afterwards it is unregistered and the exception still propagates. When nothing fails, the same calls happen in the same order. The global atom needs no handling in the new catch, since it is only added after both registrations succeed.

One limit remains: if the cleanup call itself throws, its exception replaces the first one. I accept that, as both point to the same failing service. A test would need a stand-in for the IDE's notification service that throws on a chosen call. It should pin down that no notification remains after a failed second registration, that both unregister calls are attempted at shutdown, and that the original exception surfaces.

@@ -64,8 +64,15 @@
       // GlobalFindAtom returns zero when the atom is absent, so this assumes Initialization added
       // it first.
       Windows.GlobalDeleteAtom(Windows.GlobalFindAtom("104E94A1-0708-4FA9-A934-5AFE9A9FBAED"));
-      DesignIntf.UnregisterDesignNotification(SSHNotificator);
-      DesignIntf.UnregisterDesignNotification(StorageNotificator);
+      try
+      {
+        DesignIntf.UnregisterDesignNotification(SSHNotificator);
+      }
+      finally
+      {
+        // Must be attempted even if the first call throws, or the IDE keeps this notification.
+        DesignIntf.UnregisterDesignNotification(StorageNotificator);
+      }
     }
 
     /// <summary>
@@ -86,8 +93,17 @@
     {
       SSHNotificator = new TScSSHDesignNotification();
       DesignIntf.RegisterDesignNotification(SSHNotificator);
-      StorageNotificator = new TScStorageDesignNotification();
-      DesignIntf.RegisterDesignNotification(StorageNotificator);
+      try
+      {
+        StorageNotificator = new TScStorageDesignNotification();
+        DesignIntf.RegisterDesignNotification(StorageNotificator);
+      }
+      catch
+      {
+        // Finalization cannot be relied on after a failed start, so withdraw the first one here.
+        DesignIntf.UnregisterDesignNotification(SSHNotificator);
+        throw;
+      }
       // A global atom stays in the system-wide table until deleted, so this must be paired with
       // the delete in Finalization.
       Windows.GlobalAddAtom("104E94A1-0708-4FA9-A934-5AFE9A9FBAED");
